Headers and footers ignore framed paragraphs when they work out their height. A visible frame paragraph that the frame measuring pass already treats as taking up vertical space is left out of the header and footer span, so a header whose tallest content is such a frame comes out too short, and body text can run into it.

Make headers and footers cover these frames as they cover ordinary content, at the top as well as the bottom. Hidden frames and all other positioned content must still not stretch them, and frame measuring itself must give the same results as today.

The header and footer loops decide whether a child matters with one test: it must be visible and must not be positioned. A child that passes pulls `num` up to its top and `num2` down to its bottom. Everything positioned fails that test, whatever kind of positioned thing it is. In the header loop such a child only goes into `gS`, and its bounds play no part in `num` or `num2` there.

`MeasureFrames` is more careful. It accepts visible non-positioned children too, but for a positioned child it looks up the paragraph behind it and counts the child when `Format.IsFrame` is set and `Format.FrameVerticalPos` equals 2. So the class already holds the view that some frames occupy room in their container although they are flagged as positioned. The header and footer loops simply do not share that view, and this is the gap I want to close.

Take a header whose span starts at 36 and ends at 36, with a paragraph running from 36 to 50 and a visible frame paragraph running from 40 to 90, with `FrameVerticalPos` 2. Under the present condition only the paragraph passes, so the loop ends with `num` 36 and `num2` 50. The lower 40 units of the frame stick out of the header. With the new condition both children pass, and the loop ends with `num` 36 and `num2` 90.

The footer shows the other edge. Say its span starts and ends at 720, a paragraph covers 720 to 734, and a counted frame covers 700 to 730. Today the loop gives 720 and 734, so the frame begins 20 units above the footer's top. With the frame admitted, `num` becomes 700 while `num2` stays 734. The footer grows upwards, which is what a footer with taller content ought to do.

The frame rule belongs in one place. I could copy the paragraph lookup and the three-part frame condition into both loops, but then three copies would have to agree, and a disagreement between copies is the very problem here. So I move the rule out of `MeasureFrames` into `IsMeasuredFrame`, with the lookup in `GetChildParagraph`, and let all three measuring methods ask it.

Another route would be to call `MeasureFrames` from the header and footer methods, or to merge everything into one measuring routine. I decide against both. The header and footer widen the span they already have and then clamp the bottom against a page distance, whereas `MeasureFrames` rebuilds the bottom from scratch. Those are different jobs that happen to share a question about children, so I share only the question.

Visibility needs care. In `MeasureFrames` the first branch wants a visible, non-positioned child, but the second asks only whether the child is positioned. A hidden positioned frame therefore reaches the frame check and can count. That may or may not be deliberate, but existing layouts may depend on it, so I keep it exactly and put a comment beside it so that the next reader does not take it for an oversight of mine.

For headers and footers I do not want to carry that quirk over. Their loops demand visibility of every child they count today, and a hidden frame that reserves blank space at the top of each page would be a new fault. Hence `ExtendsHeaderFooter` checks visibility first, then accepts a non-positioned child, and only then falls back on `IsMeasuredFrame`. The header and footer test and the one in `MeasureFrames` differ in just that respect, which is why there are two of them.

`IsMeasuredFrame` tests `IsPositioned` itself and does not trust the caller to have done so. This matters in `MeasureFrames`, where the old chain had a final branch giving false for a child that is neither visible nor positioned. With the positioned test inside the helper, the plain `else` gives false for that child as well. A hidden, ordinary paragraph that carries frame formatting but is not positioned is therefore still left out.

The paragraph lookup keeps its two sources: the child's entity when that is a `Paragraph`, or the owner of a `LayoutWrapper` when the owner is one. Wrappers probably stand for parts of a paragraph that has been broken up, so dropping that case would lose frames in some headers. Any other entity yields null, and a positioned child without a paragraph is refused, so a floating picture still has no influence on the header or footer span.

I keep the comparison with 2 as it is written now. The value most likely marks frames placed relative to the surrounding text, in contrast to those pinned to the page or margin, which would explain why only these take up room. I have not confirmed that meaning, so the comments state the number and claim nothing more. If the rule ever changes, it changes for headers, footers and frame measuring together.

The `gS` lists shift slightly. The footer loop adds each child it counts, so a counted frame now joins that list, and the header loop adds only positioned children that were not counted, so a counted frame no longer lands there. Both follow the existing pattern of the loops. I leave the lists alone because tidying them has nothing to do with measuring frames.

Callers will notice that documents with such frames get taller headers or footers, and text on those pages will probably move as a consequence. That is the purpose. The method signatures stay as they are, and `ShouldSkip`, which the class uses when looking at siblings, is not involved. Where the frame lies wholly inside the span of the ordinary children, the minimum and maximum come out the same and nothing moves.

Tests should pin both examples above, once with the child being a `Paragraph` and once with it being a `LayoutWrapper` owned by one. They should also show that a hidden frame, a frame with another `FrameVerticalPos` and a positioned picture leave `num` and `num2` untouched in a header and a footer. For `MeasureFrames`, one case with a hidden positioned frame at value 2 should confirm that it still counts, and one with a hidden non-positioned child that it still does not.

@@ -1,8 +1,9 @@
 /*
  * Recomputes this layouter's own vertical bounds from the bounds of its children. LayoutHeader and
- * LayoutFooter widen the current span to cover every visible, non-positioned child, then clamp the
- * bottom against the page setup's header or footer distance. MeasureFrames rebuilds the bottom
- * from scratch and also counts some positioned frame paragraphs. ShouldSkip classifies a child by
+ * LayoutFooter widen the current span to cover every visible child that is either non-positioned
+ * or a frame accepted by IsMeasuredFrame, then clamp the bottom against the page setup's header or
+ * footer distance. MeasureFrames rebuilds the bottom from scratch and counts the same kinds of
+ * children, except that a positioned frame counts even when hidden. ShouldSkip classifies a child by
  * its text wrapping style. Each layout method reads children through GetChildren and writes to
  * pageBounds.
  */
@@ -26,7 +27,8 @@
         while (i < count)
         {
             ContentLayouter childObject = this.GetChildren().GetAt(i);
-            if (childObject.GetEntity().GetLayoutInfo().IsVisible() && !childObject.GetEntity().GetLayoutInfo().IsPositioned())
+            // A counted frame that starts above the footer raises the top, as any other child does.
+            if (this.ExtendsHeaderFooter(childObject))
             {
                 float y = childObject.GetBounds().Y;
                 num = Math.Min(y, num);
@@ -60,38 +62,19 @@
         bool measured = false;
         int i = 0;
         int count = this.GetChildren().Count;
-        Paragraph paragraph = null;
         while (i < count)
         {
             ContentLayouter childObject = this.GetChildren().GetAt(i);
-            // The paragraph comes either from the child itself or from the owner of a
-            // LayoutWrapper. Otherwise it is null, which excludes positioned children.
-            if (childObject.GetEntity() is Paragraph)
-            {
-                paragraph = (childObject.GetEntity() as Paragraph);
-            }
-            else if (childObject.GetEntity() is LayoutWrapper && ((object)(childObject.GetEntity() as LayoutWrapper).GetOwner() is Paragraph))
-            {
-                paragraph = ((object)(childObject.GetEntity() as LayoutWrapper).GetOwner() as Paragraph);
-            }
-            else
-            {
-                paragraph = null;
-            }
             bool include;
             if (childObject.GetEntity().GetLayoutInfo().IsVisible() && !childObject.GetEntity().GetLayoutInfo().IsPositioned())
             {
                 include = true;
             }
-            else if (childObject.GetEntity().GetLayoutInfo().IsPositioned())
-            {
-                // A positioned child counts only when its paragraph is a frame whose
-                // FrameVerticalPos equals 2.
-                include = paragraph != null && paragraph.Format.IsFrame && paragraph.Format.FrameVerticalPos == 2;
-            }
             else
             {
-                include = false;
+                // Unlike in headers and footers, visibility is not asked of a frame here, so a
+                // hidden positioned frame still counts.
+                include = this.IsMeasuredFrame(childObject);
             }
             if (include)
             {
@@ -122,7 +105,8 @@
         while (i < count)
         {
             ContentLayouter childObject = this.GetChildren().GetAt(i);
-            if (childObject.GetEntity().GetLayoutInfo().IsVisible() && !childObject.GetEntity().GetLayoutInfo().IsPositioned())
+            // Positioned children that are not counted frames leave the span alone.
+            if (this.ExtendsHeaderFooter(childObject))
             {
                 float y = childObject.GetBounds().Y;
                 num = Math.Min(y, num);
@@ -158,6 +142,51 @@
         }
     }
     /// <summary>
+    /// Returns true when a header or footer has to cover the child: it must be visible, and either
+    /// non-positioned or a frame accepted by IsMeasuredFrame.
+    /// </summary>
+    private bool ExtendsHeaderFooter(ContentLayouter A_0)
+    {
+        if (!A_0.GetEntity().GetLayoutInfo().IsVisible())
+        {
+            return false;
+        }
+        if (!A_0.GetEntity().GetLayoutInfo().IsPositioned())
+        {
+            return true;
+        }
+        return this.IsMeasuredFrame(A_0);
+    }
+    /// <summary>
+    /// Returns true for a positioned child whose paragraph is a frame with a FrameVerticalPos of 2.
+    /// Visibility is left to the caller.
+    /// </summary>
+    private bool IsMeasuredFrame(ContentLayouter A_0)
+    {
+        if (!A_0.GetEntity().GetLayoutInfo().IsPositioned())
+        {
+            return false;
+        }
+        Paragraph paragraph = this.GetChildParagraph(A_0);
+        return paragraph != null && paragraph.Format.IsFrame && paragraph.Format.FrameVerticalPos == 2;
+    }
+    /// <summary>
+    /// Returns the paragraph behind a child, taken from the child itself or from the owner of a
+    /// LayoutWrapper, or null when there is none.
+    /// </summary>
+    private Paragraph GetChildParagraph(ContentLayouter A_0)
+    {
+        if (A_0.GetEntity() is Paragraph)
+        {
+            return A_0.GetEntity() as Paragraph;
+        }
+        if (A_0.GetEntity() is LayoutWrapper)
+        {
+            return (object)(A_0.GetEntity() as LayoutWrapper).GetOwner() as Paragraph;
+        }
+        return null;
+    }
+    /// <summary>
     /// Returns false for a picture, or a text-box table, wrapped InFrontOfText or Behind. Every
     /// other child, including non-text-box tables and other wrap styles, yields true.
     /// </summary>
